Boss4's phase-two look is checked only in the direction that already passed: one long scenario drops its health well below TriggerPhase2Health and expects the damaged texture and smoke. Nothing checks that a hit leaving health still above the threshold keeps the boss looking healthy, so a boss that switched early would pass. Boss6 has the same gap around Phase2Health. Both bosses should be checked on each side of their thresholds. Writing a focused Boss4 case also means the boss setup should be shared rather than copied into another test.

The Boss4 scenario builds the boss inside the Play lambda. It makes a BaseBuilding named Boss4 at 300, 200 with health 100, adds the Boss4 component and fills in the path, speed, range, burial timings, TriggerPhase2Health 50, the gun, dust cloud, smoke, damaged texture and prefabs. Near the end it calls ModifyHealth(-60). The comment says this leaves 40, below 50. After Run(0.1f) the test expects the renderer's mainTexture to be texturesDamaged[0] and smokePhase2[0] to be active. That only covers the side where the threshold has been crossed. A boss that changed look on any damage, or on any health at or below 100, would pass just the same.

Boss6 has the same weakness. After Run(11) the test calls eye.ModifyHealth(-150). The comment says this leaves 150, below Phase2Health 200. It then expects the manager's textureDamaged and a visible Smoke object. Nothing shows that the eye stays undamaged after a hit that keeps it above 200.

For Boss4 I want a separate, short case rather than more steps in the long scenario. That scenario puts three team-1 troops below the boss and runs close to four seconds of walking, shooting, burying and spawning. Adding a "still healthy" check there would depend on what those troops did to the boss's health, which the test does not pin down. A fresh boss with no troops, damaged right after Play, has health that follows only from the numbers in the test. For Boss6 there are no troops left by the time of the health checks, since the test has already asserted TroopsOf(1) is 0. Its comment already treats the eye as being at a full 300. So I can split the existing hit into two steps inline.

A second Boss4 test needs the same setup, and copying twenty lines of field assignments would let the two copies drift apart. The file already has static helpers, Molehill and Projectile, that build prefabs for use inside Play. I add a helper next to them, SetUpBoss4, that builds the boss exactly as the long scenario does and returns the Boss4 component. The long scenario then calls it inside its Play lambda, so what it tests stays the same. I make the helper an instance method rather than static. It calls Child and reads Explosion, and so far those are only used from inside instance test methods. An instance method works whether or not they are static. It still runs inside the Play callback, exactly where the setup ran before, so the order of object creation does not change.

The new Boss4 case calls Play with a lambda that only calls SetUpBoss4. It finds the building named Boss4 and takes its Boss4 component. It then calls ModifyHealth(-40) at once. Health 100 minus 40 leaves 60, above TriggerPhase2Health 50. After Run(0.1f) the renderer's mainTexture must not equal texturesDamaged[0], and smokePhase2[0] must still be inactive, as the setup left it. Then ModifyHealth(-20) leaves 40, and after another Run(0.1f) the damaged texture and active smoke must appear. So one test pins both sides of the threshold, and the second half shows the first half is not passing only because the boss never reacts at all.

I choose the values so that neither step lands exactly on 50. The code only tells me the threshold is 50. It does not say whether the boss compares with "less than" or "less than or equal", so a hit of exactly 50 would pin down a detail I have not decided on. With 60 and 40 the test holds under either reading and still catches a boss that switches on the first hit.

Timing in the new case is safe. The two steps take 0.2 s together, well before TimeTillBurry 1.5, so the boss is on the surface with its renderer enabled. A hidden renderer or a burial texture swap cannot get in the way of the mainTexture comparison. No troops are spawned, so nothing else changes the health.

For Boss6 the single hit of 150 becomes ModifyHealth(-90) followed by ModifyHealth(-60). After the first, health is 300 minus 90, which is 210, still above Phase2Health 200. After Run(0.1f) the eye's mainTexture must not be the manager's textureDamaged, and GameObject.Find("Smoke") must return null. Setup made the smoke sprite inactive, and in Unity an inactive object is not found by name. After the second hit health is 150, the same value the present test reaches. So the existing asserts for the damaged texture and the visible Smoke stay word for word, and the capture that follows still starts from 150. I fix the comment that spoke of "300 minus 150", because the steps are now 90 and then 60.

One edge case in Boss6 is the extra 0.1 s the split adds before the capture. In the present test the eye is taken at about 16.6 s of play, and now it is about 16.7 s. The test already shows that damage and TakeAttack land while the eye is untargettable after EyeDeactivationTimer. The comment treats 16.5 s as past activation plus deactivation. I expect the short extra delay not to change whether TakeAttack(200, 1) captures the eye, though a re-rise tied to EyeActivationTimer could come close and is worth watching.

To make the values concrete: in the new Boss4 case, at 100 minus 40 the present code gives no check at all, while the new lines require the undamaged texture and inactive smoke. At 60 minus 20, which is 40, the new lines require the damaged texture and active smoke, the same as the long scenario does at 40. In Boss6, 210 must look healthy and 150 must look damaged, where before only 150 was checked.

What the tests now pin down is that phase-two visuals for both bosses depend on crossing the configured health threshold, not on simply taking damage. No check in the existing scenarios is removed or loosened. The Boss4 setup lives in one place, ready for further Boss4 cases.

@@ -16,29 +16,36 @@
 		return Level.Prefab("Projectile", 4, typeof(Sprite), typeof(TowerProjectile));
 	}
 
+	// Builds Boss4 at 300, 200 with health 100 and TriggerPhase2Health 50; call inside Play.
+	Boss4 SetUpBoss4()
+	{
+		BaseBuilding building = Level.Building<BaseBuilding>("Boss4", 2, 300, 200, 100);
+		Boss4 boss = building.gameObject.AddComponent<Boss4>();
+		boss.PathPositions = new[] { new Vector3(300, 200, 0), new Vector3(400, 200, 0) };
+		boss.MoveSpeed = 50;
+		boss.Range = 150;
+		boss.BurriedTime = 2;
+		boss.TimeTillBurry = 1.5f;
+		boss.BurriedSpawnMin = boss.BurriedSpawnMax = 0.5f;
+		boss.TriggerPhase2Health = 50;
+		boss.gun = Child("Gun", boss.transform, 300, 200, typeof(MeshRenderer)).transform;
+		boss.dustCloud = Child("Dust", boss.transform, 300, 200, typeof(Sprite)).transform;
+		boss.smokePhase2 = new[] { Child("Smoke", boss.transform, 300, 200, typeof(Sprite)).transform };
+		boss.smokePhase2[0].gameObject.active = false;
+		boss.texturesDamaged = new[] { new Texture() };
+		boss.prefabProjectile = Projectile();
+		boss.prefabExplosion = Explosion;
+		boss.prefabMolehill = Molehill();
+		boss.prefabGroundGrack = Level.Prefab("Crack", 20, typeof(Sprite));
+		return boss;
+	}
+
 	[Fact]
 	public void Boss4WalksShootsBuriesSpawnsMolehillsSurfacesAndLooksDamagedInPhaseTwo()
 	{
 		Play(() =>
 		{
-			BaseBuilding building = Level.Building<BaseBuilding>("Boss4", 2, 300, 200, 100);
-			Boss4 boss = building.gameObject.AddComponent<Boss4>();
-			boss.PathPositions = new[] { new Vector3(300, 200, 0), new Vector3(400, 200, 0) };
-			boss.MoveSpeed = 50;
-			boss.Range = 150;
-			boss.BurriedTime = 2;
-			boss.TimeTillBurry = 1.5f;
-			boss.BurriedSpawnMin = boss.BurriedSpawnMax = 0.5f;
-			boss.TriggerPhase2Health = 50;
-			boss.gun = Child("Gun", boss.transform, 300, 200, typeof(MeshRenderer)).transform;
-			boss.dustCloud = Child("Dust", boss.transform, 300, 200, typeof(Sprite)).transform;
-			boss.smokePhase2 = new[] { Child("Smoke", boss.transform, 300, 200, typeof(Sprite)).transform };
-			boss.smokePhase2[0].gameObject.active = false;
-			boss.texturesDamaged = new[] { new Texture() };
-			boss.prefabProjectile = Projectile();
-			boss.prefabExplosion = Explosion;
-			boss.prefabMolehill = Molehill();
-			boss.prefabGroundGrack = Level.Prefab("Crack", 20, typeof(Sprite));
+			SetUpBoss4();
 		});
 		BaseBuilding building = Find<BaseBuilding>("Boss4");
 		Troops(3, 1, 300, 160);
@@ -64,6 +71,29 @@
 		Run(0.1f);
 		Assert.Equal(building.GetComponent<Boss4>().texturesDamaged[0], building.renderer.material.mainTexture);
 		Assert.True(building.GetComponent<Boss4>().smokePhase2[0].gameObject.active);
+	}
+
+	[Fact]
+	public void Boss4LooksDamagedOnlyOnceHealthFallsBelowTriggerPhase2Health()
+	{
+		Play(() =>
+		{
+			SetUpBoss4();
+		});
+		BaseBuilding building = Find<BaseBuilding>("Boss4");
+		Boss4 boss = building.GetComponent<Boss4>();
+
+		// Health 100 minus 40 leaves 60, still above TriggerPhase2Health 50.
+		building.ModifyHealth(-40);
+		Run(0.1f);
+		Assert.NotEqual(boss.texturesDamaged[0], building.renderer.material.mainTexture);
+		Assert.False(boss.smokePhase2[0].gameObject.active);
+
+		// A further 20 leaves 40, below TriggerPhase2Health 50.
+		building.ModifyHealth(-20);
+		Run(0.1f);
+		Assert.Equal(boss.texturesDamaged[0], building.renderer.material.mainTexture);
+		Assert.True(boss.smokePhase2[0].gameObject.active);
 	}
 
 	[Fact]
@@ -163,8 +193,14 @@
 		Run(11);
 		Assert.False(eye.Targettable);
 
-		// 300 minus 150 leaves 150, below Phase2Health 200.
-		eye.ModifyHealth(-150);
+		// 300 minus 90 leaves 210, still above Phase2Health 200.
+		eye.ModifyHealth(-90);
+		Run(0.1f);
+		Assert.NotEqual(Find<Boss6Manager>("Boss6Manager").textureDamaged, eye.renderer.material.mainTexture);
+		Assert.Null(GameObject.Find("Smoke"));
+
+		// A further 60 leaves 150, below Phase2Health 200.
+		eye.ModifyHealth(-60);
 		Run(0.1f);
 		Assert.Equal(Find<Boss6Manager>("Boss6Manager").textureDamaged, eye.renderer.material.mainTexture);
 		Assert.NotNull(GameObject.Find("Smoke"));
